The patient form says nothing when the birth date entered is in the future or makes the patient older than 15. Any chosen date wipes the current error, so after a refused save, a second bad date looks accepted until the next attempt. Show the existing future-date and age messages as soon as the date changes, including when it is set by loading a record. Emptying the date should leave no message until validation runs. The limits, wording and outcome of validation before saving must stay as they are, so that staff can correct a typo while still on the field.

The birth date hook does two things today. It re-announces Age and AgeFormatted, then, if the new value is not null, it sets DateOfBirthError to null. It never looks at which date was chosen. The header comment says the hooks clear an error once a field holds a usable value, but for this field any value at all counts as usable, including one that the validation before saving goes on to refuse.

The two rules that decide whether a date is acceptable sit only in ValidateAll: the date must not be later than today, and Age must not exceed 15. So the form knows the answer at the moment of typing and stays silent. The worse case comes after a refused save. The message is on screen, the user picks another wrong date, and the hook removes the message, which reads as approval.

Take a machine whose date is 10 June 2025 and a user who enters 10 June 2026. Under the present lines the hook finds a value and leaves DateOfBirthError null; only ValidateAll later sets "La date de naissance ne peut pas être dans le futur". Under the new lines the hook sets that same text immediately. Likewise, a date for which Age reads 16 gives null today on input and will give "L'âge doit être inférieur ou égal à 15 ans", while one for which Age reads 15 gives null in both.

I want one statement of the rules, not two. Copying the comparisons into the hook would be shorter, but the limit and the wording could then drift apart, and the form would accept on input what it refuses on saving. So I move both rules into a private method that returns the message or null, and have the hook and ValidateAll assign its result. Calling ValidateAll itself from the hook is no alternative: it also sets the sex and class errors, so a fresh form would fill with complaints about fields nobody has reached.

The method reads the DateOfBirth property and takes no argument. Age carries no parameter either and is probably computed from that same property, since the hook re-announces it on each change. Reading both from the view model keeps them describing the same date. The toolkit's generated setter stores the new value before it calls the changed hook, so the method sees the new date there. It remains to be checked that Age is not a cached number refreshed somewhere later.

Emptying the date needs a deliberate choice. At present a change to null leaves the error alone, so a future-date message left by a refused save stays beside an empty field. Once messages appear on input, that leftover would become common. The method therefore returns null for a missing date, and the hook assigns that, which clears the text. The missing-date complaint remains ValidateAll's job. It is not lost by this: when ValidateAll finds no date and the field simply stays empty, the value does not change and the hook does not run.

In ValidateAll the date branch shrinks to an assignment and a test. If the returned message is not null, isValid becomes false, exactly as each failing branch does now. The order of the two rules matters and I keep it: the future check comes first and returns, so the age rule is never consulted for a future date and at most one message results. The comparison is still strict on calendar days, so today's date passes. The check before saving must stay even though input now performs it, because the current day can change while a form is open.

One effect goes beyond typing. The hook runs on every change of the property, so code that loads a patient probably triggers it as well. A record whose Age has passed 15 since it was created will then show the age message on opening, not on the first save. Saving that record is refused today for the same reason, so the early message only reveals an existing refusal, and I accept it. If the loading code resets error properties after assigning the date, the message would disappear again until the next change or save; that order should be checked.

The sections of the patient view that work with this view model need nothing new. DateOfBirthError keeps its name and its meaning, the texts are identical, and the added method is private. The header comment has to mention the birth date among the live checks, and the summary of ValidateAll should say that it shares the rule.

Tests should pin the hook and the validation separately. For the hook: tomorrow gives the future text, today gives null, an Age of 15 gives null and 16 gives the age text, a bad date followed by a good one clears the message, and a bad date followed by null clears it too. For validation: both bad dates still make it fail with the same texts, and with every other mandatory field filled a valid date lets it pass.

@@ -1,8 +1,9 @@
 /*
  * Keeps the patient form's error messages and report previews in step with what the user types.
  * The generated property-change hooks do four things: they clear a field's error once it holds a
- * usable value, check the email and phone formats live, set the dryness flags from the entered
- * ages, and raise notifications for computed preview and age properties so bindings refresh them.
+ * usable value, check the email and phone formats and the birth date live, set the dryness flags
+ * from the entered ages, and raise notifications for computed preview and age properties so
+ * bindings refresh them.
  * ValidateAll rechecks every mandatory field before saving. It sets or clears each error property
  * in turn and reports whether all of them passed.
  */
@@ -149,10 +150,9 @@
         OnPropertyChanged(nameof(Age));
         OnPropertyChanged(nameof(AgeFormatted));
 
-        if (value.HasValue)
-        {
-            DateOfBirthError = null;
-        }
+        // A future or over-age date shows its message at once. An emptied date shows none until
+        // ValidateAll runs.
+        DateOfBirthError = GetDateOfBirthRangeError();
     }
 
     partial void OnGenderChanged(Gender value)
@@ -180,6 +180,7 @@
 
     /// <summary>
     /// Valide tous les champs obligatoires.
+    /// La date de naissance suit la même règle que lors de la saisie.
     /// </summary>
     private bool ValidateAll()
     {
@@ -217,21 +218,11 @@
         }
         else
         {
-            // The error is cleared first and set again only by the future-date or age check. A
-            // future date skips the age check, so at most one date message appears.
-            DateOfBirthError = null;
-
-            // Valider que la date n'est pas dans le futur
-            if (DateOfBirth.Value.Date > DateTime.Now.Date)
-            {
-                DateOfBirthError = "La date de naissance ne peut pas être dans le futur";
-                isValid = false;
-            }
-            // Valider que l'âge est <= 15 ans
-            else if (Age > 15)
-            {
-                // Uses the Age property, so a child whose Age reads 16 fails here while 15 passes.
-                DateOfBirthError = "L'âge doit être inférieur ou égal à 15 ans";
+            // Checked again even though the hook did so on input, because the current day may
+            // have changed while the form was open.
+            DateOfBirthError = GetDateOfBirthRangeError();
+            if (DateOfBirthError is not null)
+            {
                 isValid = false;
             }
         }
@@ -262,5 +253,33 @@
         return isValid;
     }
 
+    /// <summary>
+    /// Renvoie le message d'erreur si la date de naissance est hors limites, sinon null.
+    /// </summary>
+    private string? GetDateOfBirthRangeError()
+    {
+        // A missing date is not out of range; ValidateAll reports it separately.
+        if (!DateOfBirth.HasValue)
+        {
+            return null;
+        }
+
+        // Valider que la date n'est pas dans le futur
+        // A future date skips the age check, so at most one date message appears.
+        if (DateOfBirth.Value.Date > DateTime.Now.Date)
+        {
+            return "La date de naissance ne peut pas être dans le futur";
+        }
+
+        // Valider que l'âge est <= 15 ans
+        // Uses the Age property, so a child whose Age reads 16 fails here while 15 passes.
+        if (Age > 15)
+        {
+            return "L'âge doit être inférieur ou égal à 15 ans";
+        }
+
+        return null;
+    }
+
     #endregion
 }
